When two or more overlapping route segments have the same frequency class and the same status, the one that stays visible is simply whichever is met first. A rerun can therefore swap the segment a cartographer already sees on the chart for an equally ranked one, for no reason of priority. Callers should be able to ask that, among segments of equal priority, one already visible on the requested map is kept. Priority between different classes and statuses must still decide first, and callers that do not ask for this must get today's results.

The group-resolving method sorts each overlapping segment into one of four tiers by its Freq_Class and Status: class A with status zero, class A Unusable, class B with status zero, class B Unusable. Each tier holds a single segment, and each is filled by a test such as HighSegment == null. The first segment met takes the tier, and every later segment of equal standing is passed over. The comment beside the first of these tests says so itself.

The weakness is that the segment's own Show_It plays no part in that decision. Two class A segments with status zero are equal as far as priority goes, so whichever comes first wins, even if the other is the one currently on the chart. The rows of a group share a waypoint key pair, so the sort probably says nothing about their order within the group, and it may change as the table is edited. The chart can then change although no priority did.

Take mapID "All" and a group with OID 11 first and OID 12 second, both class A with status 0, where 11 has Show_It 0 and 12 has Show_It 1. Today 11 takes HighSegment because it is empty, and 12 finds it occupied, so 11 is the candidate for that tier. With the option on, 11 takes the empty tier first, then 12 replaces it because 12 is visible and 11 is not. With the option off, the result is still 11.

I want this as an option rather than a new rule. Someone may rely on the first-met result, and a run on freshly loaded data has no visible state worth preserving. The public method already takes optional arguments at its end, so a trailing bKeepVisibleOnTie with a default of false follows its own convention. clsAeroCmdImp creates the object and calls this method with positional arguments, so its call still compiles and gets the same behaviour without being touched.

I considered adding Show_It to the sort, which would put visible rows first and leave the tier tests alone. That would alter the order for every run, the default one included, and the grouping depends on segments of one key pair staying next to each other. It also could not take the requested map into account. Deciding inside the tier keeps the new preference exactly where the tie arises.

A field on the class would also carry the flag, but mapID already travels as an argument from the public method to the group method, and the flag belongs with it. Both calls have to pass it: the one made when a row with a different pair ends a group, and the one after the loop for the last group. If the second were forgotten, the option would work for every group but the last, an easy mistake to miss.

All four tiers need the same rule, so I put it into one small method, pickTierSegment. It returns the candidate when the tier is empty. With the option off it returns the kept segment, which is precisely what the null tests do now. With the option on, the candidate wins only if it is visible and the kept one is not. If both are visible, or neither is, the earlier one stays, so the order remains the final tie-breaker and at most one segment is held per tier.

Visible has to mean visible on the requested map. A group can contain segments with different MapId values, and with a specific mapID a segment from another map is not what the user is looking at. So isShownOnChart requires Show_It to be 1 and, unless mapID is "All", the MapId to match. That is the same meaning of "All" that the class appears to use elsewhere, and the comparison is plain string equality.

A second example shows why that matters. With mapID "M2", let OID 21 on map M1 come first and OID 22 on map M2 second, both class B with status 0 and both with Show_It 1. Today 21 takes LowSegment and 22 is ignored. If only Show_It counted, 21 would remain, since both are visible. With the map included, 21 does not count as shown on M2 and 22 does, so 22 takes the tier.

The option must not let a visible segment beat a better one. Since the comparison happens only between two segments of the same tier, a visible class B segment never displaces a hidden class A one here; they land in different variables. The message boxes for an unknown status or frequency class are also left alone, because those segments never reach the new method.

One thing I rely on is that Show_It is a snapshot read before any decision is written. The group method calls showhideATSSegOnChart to mark a segment hidden just before it is classified, and if that changed Show_It, every segment would look hidden. Its setter is private to the row class and it is probably assigned only when the row is loaded, but that is worth confirming. The sibling segments and waypoints probably follow the chosen OID without further work, which also deserves a check.

A test should fix the default first: with the flag omitted, the 11 and 12 group still yields 11. With it set, that group yields 12, and running again yields 12 once more. Further cases are a tie with nothing visible, a tie with both visible, the two-map group with mapID "M2", and a visible class B segment against a hidden class A one. At least one tied group should be the last in the sort, so that both calls are exercised.

@@ -60,9 +60,13 @@
         /// <param name="pWaypointsFClass">Input ATS Routes waypoints Feature Class</param>
         /// <param name="pTrackCancel">Input Track Cancel object to</param>
         /// <param name="pSelectionSet">[Optional] if provided hides ATS Routes based on selection set</param>
+        /// <param name="bKeepVisibleOnTie">[Optional] decides between overlapping segments of equal
+        /// priority. When false, the first one met is shown. When true, the first one that is
+        /// already visible on the requested map is shown, and the first one met only if none of
+        /// them is visible there.</param>
         /// <returns></returns>
         public bool hideLowPriorityATSRoutes(IFeatureClass pATSRoutesFClass, IFeatureClass pWaypointsFClass, string mapID,
-            ITrackCancel pTrackCancel = null, ISelectionSet pSelectionSet = null)
+            ITrackCancel pTrackCancel = null, ISelectionSet pSelectionSet = null, bool bKeepVisibleOnTie = false)
         {
             ITableSort pTableSort = null;
             ICursor pCursor = null;
@@ -186,7 +190,7 @@
                             // more segments, since a single segment has nothing to overlap.
                             if (oOverlappingSegments.Count() > 1)
                             {
-                                hideLowPriorityATSSegments(oOverlappingSegments, mapID);
+                                hideLowPriorityATSSegments(oOverlappingSegments, mapID, bKeepVisibleOnTie);
                             }
                             // The current group is discarded and restarted with the row that broke
                             // the sequence, and the comparison keys move to that row's pair.
@@ -209,7 +213,7 @@
                 // The last group is never followed by a differing row, so it is resolved here.
                 if (bContinue && oOverlappingSegments.Count() > 1)
                 {
-                    hideLowPriorityATSSegments(oOverlappingSegments, mapID);
+                    hideLowPriorityATSSegments(oOverlappingSegments, mapID, bKeepVisibleOnTie);
                 }
 
 
@@ -354,10 +358,47 @@
         }
 
         /// <summary>
+        /// Tells whether a segment was visible on the requested map when the rows were loaded.
+        /// </summary>
+        /// <param name="pSegment">Segment to test</param>
+        /// <param name="mapID">Requested map, or "All" for every map</param>
+        /// <returns></returns>
+        private bool isShownOnChart(ATSRouteHiderRow pSegment, string mapID)
+        {
+            return pSegment.Show_It == 1 && (mapID == "All" || pSegment.MapId == mapID);
+        }
+
+        /// <summary>
+        /// Chooses between the segment already kept for a priority tier and another segment of the
+        /// same tier.
+        /// </summary>
+        /// <param name="pKeptSegment">Segment kept so far, null if the tier is still empty</param>
+        /// <param name="pCandidate">Next segment of the same tier</param>
+        /// <param name="mapID">Requested map, or "All" for every map</param>
+        /// <param name="bKeepVisibleOnTie">True to prefer a segment that is already visible</param>
+        /// <returns>The segment to keep for the tier</returns>
+        private ATSRouteHiderRow pickTierSegment(ATSRouteHiderRow pKeptSegment, ATSRouteHiderRow pCandidate,
+            string mapID, bool bKeepVisibleOnTie)
+        {
+            if (pKeptSegment == null)
+                return pCandidate;
+
+            // A candidate only wins the tie when it is visible and the kept segment is not. In
+            // every other case the segment met first stays.
+            if (bKeepVisibleOnTie && !isShownOnChart(pKeptSegment, mapID) && isShownOnChart(pCandidate, mapID))
+                return pCandidate;
+
+            return pKeptSegment;
+        }
+
+        /// <summary>
         /// Set ShowIt flags in chart based on priority
         /// </summary>
         /// <param name="pOverlappingSegments"></param>
-        private void hideLowPriorityATSSegments(List<ATSRouteHiderRow> pOverlappingSegments, string mapID)
+        /// <param name="mapID">Requested map, or "All" for every map</param>
+        /// <param name="bKeepVisibleOnTie">True to prefer a visible segment among equal ones</param>
+        private void hideLowPriorityATSSegments(List<ATSRouteHiderRow> pOverlappingSegments, string mapID,
+            bool bKeepVisibleOnTie)
         {
             ATSRouteHiderRow HighSegment = null;
             ATSRouteHiderRow MedSegment = null;
@@ -382,16 +423,15 @@
                             switch ((aeroATSRouteStatus)ATSSegment.Status)
                             {
                                 case 0:
-                                    // Only the first segment met in each tier is kept. Later
-                                    // segments of the same tier stay hidden even though they have
-                                    // equal standing.
-                                    if (HighSegment == null)
-                                        HighSegment = ATSSegment;
+                                    // Only one segment is kept in each tier: the first one met,
+                                    // unless bKeepVisibleOnTie lets an already visible one take
+                                    // its place. The others of the same tier stay hidden even
+                                    // though they have equal standing.
+                                    HighSegment = pickTierSegment(HighSegment, ATSSegment, mapID, bKeepVisibleOnTie);
                                     break;
                                 case aeroATSRouteStatus.Unusable:
                                     {
-                                        if (MedSegment == null)
-                                            MedSegment = ATSSegment;
+                                        MedSegment = pickTierSegment(MedSegment, ATSSegment, mapID, bKeepVisibleOnTie);
                                         break;
                                     }
                                 default:
@@ -409,13 +449,11 @@
                             switch ((aeroATSRouteStatus)ATSSegment.Status)
                             {
                                 case 0:
-                                    if (LowSegment == null)
-                                        LowSegment = ATSSegment;
+                                    LowSegment = pickTierSegment(LowSegment, ATSSegment, mapID, bKeepVisibleOnTie);
                                     break;
                                 case aeroATSRouteStatus.Unusable:
                                     {
-                                        if (LowNIU == null)
-                                            LowNIU = ATSSegment;
+                                        LowNIU = pickTierSegment(LowNIU, ATSSegment, mapID, bKeepVisibleOnTie);
                                         break;
                                     }
                                 default:
